Players whose launcher uses a language-specific patch archive can end up with the plain one just because the server was slow. The launcher gives the server 1200 ms to confirm the language archive, and treats silence or a server error as proof that it does not exist. It then installs the plain archive and moves on to the next version, so the language files for that version are not fetched later. The plain archive should be used only when the server really says the language one is absent. Without a clear answer, the launcher should ask again more patiently, then fail rather than guess.

The problem is in how the launcher chooses between two names for the same patch. For every patch number it first builds a name with the language extension, sends a HEAD request for it, and switches to the plain numbered name if that request does not succeed. This happens in three places: the first patch in `DoPatch`, each chained patch in its completion handler, and every pass of the loop in `DoPatchResumable`. All three act on a plain true or false.

That boolean is too coarse. `URLExistsAsync` returns false for a non-success status, for an `HttpRequestException` and for the `TaskCanceledException` that `HttpClient` raises when its 1200 ms run out. Only some of those say anything about the file. A timeout means that nobody answered, and a 503 means that the server could not answer. The call sites read all of them as a missing language archive.

Guessing wrong matters because the choice lasts. Once the plain archive is installed, the version number goes up and the loop asks about the next patch. Nothing in these lines goes back to a version that was installed from the fallback, so a single slow moment leaves that patch in the wrong variant, with no message to the player.

Take local version 7, a server at version 8 and, as an example, an extension of `_de`. Suppose the server holds `8_de.rar` but needs three seconds to answer the HEAD request. Today the request is abandoned after 1200 ms, the result is false, and the launcher downloads `8.rar`. With the new lines the first try ends without an answer, the second allows five seconds and gets a success status, and the launcher downloads `8_de.rar`.

Now take the same patch where the server answers 404 straight away. Today that gives false and `8.rar`. Under the new lines the probe also returns false on the first try, and `8.rar` is chosen with no further request. Patches that are published only in plain form therefore keep working and cost no extra time.

The probe needs three outcomes, so I let it return a nullable boolean: true for present, false for absent, null for no usable answer. Null covers a request that fails, a timeout, any status of 500 or above, and the two client statuses that mean "try later", 408 and 429. Every other non-success status stays a definite no, including 403, because some hosts answer 403 for a file that is not there and today that leads to the plain archive. A server that rejects HEAD with 405 also keeps getting the plain name. One that answers 501 would now count as unclear, which I accept.

Simply raising the 1200 ms limit is the obvious smaller fix, but it only moves the threshold and still turns a 503 or a dropped connection into a wrong archive. Repeating the question with the same short limit has the opposite flaw: a server that always needs two seconds would never get through, and patching would stop where it works today. So the waits grow from 1.2 to 5 to 15 seconds, and a fast server never notices the longer ones.

If all three tries stay unclear, the resolver throws an `HttpRequestException` instead of picking a name. In `DoPatchResumable` I ask for the name inside the existing `try` of the download loop, so an unanswered question counts as a failed attempt under the same `MaxRetries` bound as a failed download. That reuses the handling already there instead of adding a second failure path. The worst case is about 21 seconds of waiting per attempt, which only a server that is barely responding can cause.

The name must not change once it is settled. If a download breaks halfway and the next attempt picked the other archive, the partial file on disk would no longer belong to the transfer. The loop therefore keeps the resolved name in a nullable local and fills it with `??=`, so later attempts for that patch reuse the same path. Only an attempt that failed before a name was known asks again.

`DoPatch` has no such loop, so there the tries inside the resolver are the only ones, which is one reason to keep them in the resolver. An exception from the first lookup, or from the lookup in the completion handler, should reach the method's existing error handling; I expect that to show the message as a status, and it has to be checked for the chained case. The folder and slash form of `patch_full_path` stays as it is, because that string also goes into the status text.

An empty language extension needs care. In that case both candidate names are identical, and today a failed probe is harmless because the fallback is the same file. With the new rule an unanswered probe would become an error for a question with only one possible answer. The resolver compares the two names first and returns at once when they match, which also saves a pointless request.

`URLExistsAsync` has to keep its contract, since the installation code calls it for the installation archive and expects a plain boolean. I build it on the new probe with the same 1200 ms limit and treat only true as true, so an absent file, a failed request and a timeout all still give false there. The blocking `URLExists` is no longer used by `DoPatch`. Another part of the class may still call it, so I leave it alone until that has been checked.

There are two smaller visible effects. The resolver passes the cancellation token to the request, so stopping during a fifteen-second wait ends it at once, and the timeout handler catches only cancellations that the caller did not ask for. In `DoPatchResumable` the "Starting download" label now appears before the question is asked instead of after it, which is better while the launcher may be waiting for several seconds.

Tests should run against a local server with scripted answers. A success should give the language name and a 404 the plain name, each after one request. A 503 followed by a success should give the language name after two requests, and three 503 answers should throw. An empty extension should send no request at all. A cancelled token during a pending probe should surface as a cancellation and not as the "did not answer" error. For `URLExistsAsync`, one case each for a success, a 404, a 503 and a timeout pins that it stays true only for the first.

@@ -5,7 +5,9 @@
  * ShowChunkProgress turns UpdateProgress reports into labels, percentages and the interrupt flag.
  * Archive updates run on a pool thread: they install the game if it is incomplete, then download
  * numbered .rar patches from the domain server one after another and extract each through
- * ExtractAndUpdate. Each path keeps its running task in a field (_activeChunkUpdate,
+ * ExtractAndUpdate. The language-specific archive of a patch gives way to the plain one only when
+ * the server says it is absent; see ResolvePatchFileNameAsync.
+ * Each path keeps its running task in a field (_activeChunkUpdate,
  * _activeArchiveUpdate), so the matching Stop method can cancel it and then await it.
  * StartChunkGameAsync shares the _stoppingChunkUpdate flag with the stop path, and calls
  * RepairGame when the client exits early on its last attempt.
@@ -56,6 +58,17 @@
         private Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Time limits for the successive tries of one patch archive lookup. They grow so that a
+        /// slow server still gets to answer, while a fast one costs no extra time.
+        /// </summary>
+        private static readonly TimeSpan[] PatchProbeTimeouts =
+        {
+            TimeSpan.FromMilliseconds(1200),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
         /// Maps one UpdateProgress report from the chunk updater onto the bound status properties.
         /// Nothing changes unless IsChunkUpdating is true.
         /// </summary>
@@ -523,27 +536,68 @@
         }
 
         /// <summary>
-        /// Asynchronous HEAD probe with the same 1200 ms limit, using a new HttpClient for each
-        /// call. A non-success status gives false, as do request errors and the timeout, which
-        /// HttpClient reports as TaskCanceledException. Other exceptions propagate to the caller.
+        /// Asynchronous HEAD probe with the same 1200 ms limit. It gives true only when the server
+        /// confirms the file. A missing file and a missing answer both give false, so callers that
+        /// must tell them apart use ProbeUrlAsync.
         /// </summary>
         static async Task<bool> URLExistsAsync(string url)
-        {
-            var httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(1200) };
+            => await ProbeUrlAsync(url, TimeSpan.FromMilliseconds(1200), CancellationToken.None) == true;
+
+        /// <summary>
+        /// Chooses the archive name for one patch. The language-specific archive is preferred, and
+        /// the plain numbered one is used only when the server answers that the former is absent.
+        /// Throws HttpRequestException when no try gets a clear answer.
+        /// </summary>
+        private static async Task<string> ResolvePatchFileNameAsync(
+            string folderUrl,
+            int patchNumber,
+            CancellationToken cancellationToken)
+        {
+            string plainName = $"{patchNumber}.rar";
+            string languageName = $"{patchNumber}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
+            // Without a language extension there is only one candidate, so nothing is asked.
+            if (languageName == plainName)
+                return plainName;
+
+            foreach (TimeSpan timeout in PatchProbeTimeouts)
+            {
+                bool? exists = await ProbeUrlAsync($"{folderUrl}/{languageName}", timeout, cancellationToken);
+                if (exists.HasValue)
+                    return exists.Value ? languageName : plainName;
+            }
+
+            throw new HttpRequestException($"The server did not answer whether {languageName} exists.");
+        }
+
+        /// <summary>
+        /// One HEAD request, using a new HttpClient for each call. The result is true when the file
+        /// is there, false when the server answers that it is not, and null when there is no usable
+        /// answer: a request error, a timeout or a temporary server status. Cancellation through
+        /// the token and other exceptions propagate to the caller.
+        /// </summary>
+        private static async Task<bool?> ProbeUrlAsync(string url, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var httpClient = new HttpClient { Timeout = timeout };
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Head, url);
-                using var response = await httpClient.SendAsync(request);
-                return response.IsSuccessStatusCode;
+                using var response = await httpClient.SendAsync(request, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                    return true;
+
+                // These statuses describe the state of the server, not whether the file exists.
+                bool inconclusive = (int)response.StatusCode >= 500 ||
+                    response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+                return inconclusive ? null : false;
             }
             catch (HttpRequestException)
             {
-                return false; // Handle HTTP-specific errors
-            }
-            catch (TaskCanceledException)
+                return null; // The request failed before a status arrived
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 // Timeout occurred
-                return false;
+                return null;
             }
             finally
             {
@@ -651,17 +705,15 @@
                     Directory.CreateDirectory("Patches");
                 }
                 // The patch file name is the next version number plus the language extension. If
-                // that URL does not answer, the plain number is used. For example, local 7 tries 8
-                // with the extension, then falls back to 8.rar.
-                patch_full_path = $"{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
-                patch_web_path = $"{proto_type}{domain}/{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
-                if (URLExists(patch_web_path) == false)
-                {
-                    
-                        patch_full_path = $"{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}.rar";
-                        patch_web_path = $"{proto_type}{domain}/{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}.rar";
-
-                }
+                // the server says that file is absent, the plain number is used. For example, local
+                // 7 tries 8 with the extension, then falls back to 8.rar. No clear answer throws.
+                string patch_folder = LanguageMngr.IsTestServer() ? "TestPatches" : "Patches";
+                string patch_file_name = await ResolvePatchFileNameAsync(
+                    $"{proto_type}{domain}/{patch_folder}",
+                    patch_version_current + 1,
+                    cancellationToken).ConfigureAwait(true);
+                patch_full_path = $"{patch_folder}/{patch_file_name}";
+                patch_web_path = $"{proto_type}{domain}/{patch_folder}/{patch_file_name}";
 
                 UpdateLabels(_LocalizationService.GetValue("{0} {1}MB/{2}MB ({3}%) @ {4}", patch_full_path, 0, 0, 0, Speed), "", PatchAction.Downloading);
 
@@ -739,15 +791,12 @@
                         // starts with its new id.
                         if (patch_version_current < patch_version_server)
                         {
-                            patch_full_path = $"{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
-                            patch_web_path = $"{proto_type}{domain}/{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
-                            if (URLExists(patch_web_path) == false)
-                            {
-
-                                patch_full_path = $"{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}.rar";
-                                patch_web_path = $"{proto_type}{domain}/{(LanguageMngr.IsTestServer() ? "TestPatches" : "Patches")}/{patch_version_current + 1}.rar";
-
-                            }
+                            patch_file_name = await ResolvePatchFileNameAsync(
+                                $"{proto_type}{domain}/{patch_folder}",
+                                patch_version_current + 1,
+                                cancellationToken).ConfigureAwait(true);
+                            patch_full_path = $"{patch_folder}/{patch_file_name}";
+                            patch_web_path = $"{proto_type}{domain}/{patch_folder}/{patch_file_name}";
                             stopwatch.Reset();
                             stopwatch.Start();
                             downloadTelemetryId = BeginDownloadTelemetry(0, null);
@@ -953,18 +1002,10 @@
                     int patchNumber = patchVersionCurrent + 1;
                     int totalPatches = patchVersionServer;
 
-                    string fileName = $"{patchNumber}{LanguageMngr.GetPatchingLanguageExtension()}.rar";
-                    string patchFullPath = Path.Combine(patchFolder, fileName);
-                    string patchWebPath = $"{protoType}{domain}/{patchFolder}/{fileName}";
-
-                    // Prefers the language-specific archive and falls back to the plain numbered
-                    // one when the HEAD probe fails.
-                    if (!await URLExistsAsync(patchWebPath))
-                    {
-                        fileName = $"{patchNumber}.rar";
-                        patchFullPath = Path.Combine(patchFolder, fileName);
-                        patchWebPath = $"{protoType}{domain}/{patchFolder}/{fileName}";
-                    }
+                    // The archive name stays null until the server has settled which one to use.
+                    string patchFolderUrl = $"{protoType}{domain}/{patchFolder}";
+                    string? fileName = null;
+                    string patchFullPath = string.Empty;
 
                     // Update Labels
                     UpdateLabels(_LocalizationService.GetValue("Starting download: Patch {0} of {1}", patchNumber, totalPatches), "", PatchAction.Downloading);
@@ -973,13 +1014,16 @@
                     int retryCount = 0;
                     bool success = false;
 
-                    // Up to MaxRetries attempts per patch. Each retry calls DownloadFileResumable
-                    // again with the same paths.
+                    // Up to MaxRetries attempts per patch. An attempt also fails when the server
+                    // gives no clear answer about the archive. Once the name is known, each retry
+                    // calls DownloadFileResumable again with the same paths.
                     while (retryCount < MaxRetries && !success)
                     {
                         try
                         {
-                            await DownloadFileResumable(patchWebPath, patchFullPath, patchNumber, totalPatches, cancellationToken);
+                            fileName ??= await ResolvePatchFileNameAsync(patchFolderUrl, patchNumber, cancellationToken);
+                            patchFullPath = Path.Combine(patchFolder, fileName);
+                            await DownloadFileResumable($"{patchFolderUrl}/{fileName}", patchFullPath, patchNumber, totalPatches, cancellationToken);
                             success = true; // Mark success if download completes
                         }
                         catch (Exception ex)
